Adding or deleting a single object type or track type is awkward. Types from NewObjectType and NewTrackType are not registered anywhere. To make one findable, a caller has to put it into the right list by hand and then rebuild the whole index and every parent link. If any Guid is repeated, that rebuild throws halfway and leaves lookups partly filled. There is also no way to take a type and its subtree out again.

The manager should be able to register a type at the root or under a registered parent, and to remove a type with its subtree. Lookups and parent links must stay right afterwards, and a rejected addition must leave the manager unchanged.

Today the manager keeps two root lists, m_types and m_tracks, and two flat dictionaries keyed by Type Guid, m_object_types and m_track_types. The dictionaries are filled only by UpdateMapObjects and UpdateMapTracks. Each of these clears its map and walks the tree through BuildCacheTypes. ParentType links are set only by SetParents, through UpdateParents or the two list setters. The ObjectTypes and TrackTypes getters hand out the live lists, so nothing stops a caller from doing types.ObjectTypes.Add(newType). After that the new node is in the tree, but FindObject does not know it and its ParentType is whatever it was before.

The comment on NewTrackType states the burden outright: the result "is not added to any list, so a caller must add it and call UpdateMapTracks and UpdateParents". NewObjectType says the same more briefly. The only supported way to grow a tree is to mutate a list by hand and then rebuild everything. The program's own example does it in bulk, assigning whole new lists to ObjectTypes and TrackTypes. That works for startup but not for an editor that adds one type under another.

The rebuild is fragile as well. UpdateMapObjects clears m_object_types first and then calls Dictionary.Add node by node. If the added node repeats a Guid that is already in the tree, Add throws partway through. The map then holds only the nodes visited before the clash. Every lookup of a node visited later returns null, even though the tree itself is intact. So one bad addition damages lookups for types that were fine.

Removal has no support at all. To delete a nested track, a caller has to find its parent's Children list and take the node out. Then it has to rebuild the map, or the removed node and all its descendants stay findable by Guid. TestObjectTrackCompatible would keep walking to it through FindTrack.

I want one pair of operations per tree. The first registers a node, with whatever Children it already carries, either at the root when the parent Guid is Guid.Empty or under a parent that is already registered. The second removes a registered node together with its subtree. Both keep the dictionary and the ParentType links current in place, so no full rebuild is needed. Guid.Empty already means "no type" in FindObject and FindTrack, so using it to mean "no parent" fits the file's existing convention.

Object types and tracks behave the same way, so I write one private AddType and one private RemoveType. Each takes the root list and the map to work on. The public AddObjectType, AddTrackType, RemoveObjectType and RemoveTrackType just pass m_types with m_object_types, or m_tracks with m_track_types. This mirrors how BuildCacheTypes already takes the list and map as parameters rather than being duplicated.

The main design point in AddType is to validate before mutating. I first resolve the parent. An unknown non-empty parentId throws ArgumentException. Next, CollectSubtree gathers the new node and all its descendants into a list. Then every node in that list is checked. Its Guid must not be Guid.Empty, because FindObject could never return it. It must not already be in the map. It must not repeat within the subtree, which a HashSet catches. Only after all checks pass do I add the node to the parent's Children or to the root list, add every subtree node to the map, set the node's ParentType to the parent, and run the existing SetParents over its Children.

Any exception therefore happens before the list, map or links change. That includes the NullReferenceException CollectSubtree would raise on a null Children list. This is the guarantee the bulk rebuild cannot give.

One subtle case is adding a node that is already registered, or adding a subtree whose root is already somewhere in the tree. Its Guid is already in the map, so the check rejects it. That also rules out attaching a node under one of its own descendants: the parent must be in the map, while every subtree Guid must not be, so the parent can never lie inside the new subtree. No cycle can form.

For RemoveType, an empty or unknown Guid returns false, matching how the Find methods treat those ids. The owning list is the parent's Children when ParentType is set, otherwise the root list. I look the node up in that list by reference with FindIndex and ReferenceEquals rather than List.Remove. That way the result does not depend on whatever equality ObjectType might define. If the node is not actually in the list its ParentType points to, which can happen after a caller edited the tree by hand without UpdateParents, I return false and touch nothing. Otherwise I remove it, drop every Guid in its subtree from the map, and clear the removed node's ParentType.

Descendants keep their ParentType links to nodes inside the removed subtree. That is correct for the detached subtree and lets it be passed back to an Add method as a whole.

Here is an example. Suppose m_types holds pipe (Guid A) and valve (Guid B), and a new type C comes from NewObjectType. Under the present code, types.ObjectTypes.Add(c) leaves FindObject(C) returning null, and TestObjectCompatible(A, C) returns false until UpdateMapObjects runs. With AddObjectType(c, A), c lands in pipe.Children, FindObject(C) returns c at once, and c.ParentType is pipe. Now suppose a second node with Guid A is attached under valve. Under the present code, UpdateMapObjects clears the map, adds A, adds B, and then throws on the repeated A, leaving a map that is missing anything visited after that point. With AddObjectType, the same call throws ArgumentException naming A, and pipe, valve and c all stay findable.

For removal, RemoveTrackType on a child track T under parent P takes T out of P.Children, so FindTrack(T) becomes null and TestObjectTrackCompatible with T's Guid returns false. FindTrack(P) is unaffected.

None of this changes existing behaviour. The setters, UpdateMap methods, Find methods, compatibility tests and the XML format are untouched. The new methods are additions, and the bulk path the example program uses still works the same way.

Comments need updating where they become false or incomplete. The m_object_types comment says the index is "only rebuilt by UpdateMapObjects" and that editing the tree leaves lookups stale. Now the Add and Remove methods keep it current, so I reword that. The NewTrackType and NewObjectType comments should point at AddTrackType and AddObjectType as the way to register the result, while still describing the manual route. HashSet lives in System.Collections.Generic, which is already imported, and FindIndex with a lambda needs nothing new.

Tests should check several things. After an add under a parent, FindObject or FindTrack returns the very instance and ParentType is that parent. A subtree added with existing children has all descendants findable with correct links. Adding a duplicate Guid, an empty Guid, or an unknown parent throws and leaves both the list counts and the earlier lookups exactly as before. Removing a nested node makes it and its descendants unfindable, leaves its siblings and parent findable, and returns false for Guid.Empty and for an unknown id. A node removed and then re-added comes back with its subtree intact.

@@ -24,9 +24,9 @@
     public class ObjectTypeManager
     {
         /// <summary>
-        /// Flat index from Type Guid to every object type node at any depth of m_types. It is only
-        /// rebuilt by UpdateMapObjects, so editing the tree in place without that call leaves
-        /// lookups stale.
+        /// Flat index from Type Guid to every object type node at any depth of m_types. It is
+        /// rebuilt by UpdateMapObjects and kept current by AddObjectType and RemoveObjectType;
+        /// editing the tree in place any other way without a rebuild leaves lookups stale.
         /// </summary>
         private Dictionary< Guid, ObjectType  > m_object_types;
         /// <summary>
@@ -274,6 +274,25 @@
         }
 
         /// <summary>
+        /// Registers an object type, together with any Children it already has, under the object
+        /// type whose Type is parentId, or as a root type when parentId is Guid.Empty. The index
+        /// and ParentType links are updated in place, so no UpdateMapObjects or UpdateParents call
+        /// is needed afterwards. Nothing is changed when it throws.
+        /// </summary>
+        public void AddObjectType(ObjectType type, Guid parentId)
+        {
+            AddType(type, parentId, m_types, m_object_types);
+        }
+
+        /// <summary>
+        /// Same as AddObjectType but for the track tree.
+        /// </summary>
+        public void AddTrackType(ObjectType track, Guid parentId)
+        {
+            AddType(track, parentId, m_tracks, m_track_types);
+        }
+
+        /// <summary>
         /// Clearing first lets a rebuild after edits avoid duplicate-key failures from the old
         /// entries.
         /// </summary>
@@ -300,9 +319,29 @@
         }
 
         /// <summary>
+        /// Takes the type with this Guid out of its parent's Children, or out of the root list,
+        /// and drops it and every descendant from the index. The removed node's ParentType is
+        /// cleared while its own subtree keeps its links, so it can be added again as a whole.
+        /// Returns false when the Guid is empty or unknown.
+        /// </summary>
+        public bool RemoveObjectType(Guid id)
+        {
+            return RemoveType(id, m_types, m_object_types);
+        }
+
+        /// <summary>
+        /// Same as RemoveObjectType but for the track tree.
+        /// </summary>
+        public bool RemoveTrackType(Guid id)
+        {
+            return RemoveType(id, m_tracks, m_track_types);
+        }
+
+        /// <summary>
         /// Creates a track type with a fresh Guid and four default parameters whose values are
-        /// plain strings, some comma-separated. It is not added to any list, so a caller must add
-        /// it and call UpdateMapTracks and UpdateParents. The counter is read twice before the
+        /// plain strings, some comma-separated. It is not added to any list; AddTrackType
+        /// registers it, or a caller adds it to a list and calls UpdateMapTracks and
+        /// UpdateParents. The counter is read twice before the
         /// increment, so with counter 3 the names are Track_3 and TrackName_3 and the counter
         /// becomes 4.
         /// </summary>
@@ -325,7 +364,7 @@
 
         /// <summary>
         /// Same naming scheme as NewTrackType but with its own counter and no default parameters.
-        /// The result is likewise not registered anywhere.
+        /// The result is likewise not registered anywhere until it is passed to AddObjectType.
         /// </summary>
         public static ObjectType NewObjectType()
         {
@@ -455,6 +494,82 @@
                 t.ParentType = Parent;
                 SetParents(t.Children, t);
             }
+        }
+
+        /// <summary>
+        /// Checks the whole subtree of the new type before touching anything: its Guids must be
+        /// non-empty, unique within the subtree and not yet in the index, and the parent must be
+        /// registered. Only then is the node attached, indexed and linked to its parent.
+        /// </summary>
+        private void AddType(ObjectType type, Guid parentId, List<ObjectType> roots, Dictionary< Guid, ObjectType  > map_types)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            ObjectType parent = null;
+            if (!parentId.Equals(Guid.Empty))
+            {
+                if (!map_types.TryGetValue(parentId, out parent))
+                    throw new ArgumentException("Parent type " + parentId.ToString() + " is not registered", "parentId");
+            }
+
+            List<ObjectType> subtree = new List<ObjectType>();
+            CollectSubtree(type, subtree);
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (ObjectType t in subtree)
+            {
+                if (t.Type.Equals(Guid.Empty))
+                    throw new ArgumentException("Type has an empty Guid", "type");
+                if (map_types.ContainsKey(t.Type) || !seen.Add(t.Type))
+                    throw new ArgumentException("Type " + t.Type.ToString() + " is already registered", "type");
+            }
+
+            if (parent != null)
+                parent.Children.Add(type);
+            else
+                roots.Add(type);
+
+            foreach (ObjectType t in subtree)
+                map_types.Add(t.Type, t);
+
+            type.ParentType = parent;
+            SetParents(type.Children, type);
+        }
+
+        /// <summary>
+        /// The owning list is found through ParentType, so a node whose link does not match the
+        /// list that actually holds it is left alone and false is returned.
+        /// </summary>
+        private bool RemoveType(Guid id, List<ObjectType> roots, Dictionary< Guid, ObjectType  > map_types)
+        {
+            ObjectType type = null;
+            if (id.Equals(Guid.Empty) || !map_types.TryGetValue(id, out type))
+                return false;
+
+            List<ObjectType> owner = type.ParentType != null ? type.ParentType.Children : roots;
+            int index = owner.FindIndex(t => Object.ReferenceEquals(t, type));
+            if (index < 0)
+                return false;
+            owner.RemoveAt(index);
+
+            List<ObjectType> subtree = new List<ObjectType>();
+            CollectSubtree(type, subtree);
+            foreach (ObjectType t in subtree)
+                map_types.Remove(t.Type);
+
+            type.ParentType = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the node and all its descendants, parent before children.
+        /// </summary>
+        private void CollectSubtree(ObjectType type, List<ObjectType> result)
+        {
+            result.Add(type);
+            foreach (ObjectType child in type.Children)
+                CollectSubtree(child, result);
         }
     };
 
